The article type tests check only the happy paths of each lookup and never what a lookup gives when nothing matches. After an update or a delete, they check the result by id only. The title lookup is never checked against a changed or removed row. No test covers a type that was added without an order and is later updated, with or without one. Deleting the last type is not covered, and neither is reusing a deleted id. Please extend the tests to cover these cases so that regressions in the business layer are caught.

The tests run against a fresh database and drive `ArticleTypesBLL` through its public calls: `AddArticleType` with and without an order, the two `UpdateArticleType` overloads, `DeleteArticleType`, and three readers: `GetArticleTypes`, `GetArticleTypeByArticleTypeId` and `GetArticleTypeByTitle`. Every assertion on a reader either counts the full list or wraps the lookup in `Assert.Single`. So the suite only ever proves that a lookup finds something. It never proves that a lookup finds nothing when it should. A reader that ignored its filter and always returned one row would slip past several of these checks.

The second gap is the pairing of order handling with the update overloads. The update test begins with both rows carrying an order, 1 and 2. The comment there says the two-argument update leaves the order as it was, but that is only checked for a non-null order. A type added through the two-argument `AddArticleType` has a null order, as the add test shows through `IsOrderNull`. What happens when such a row goes through either update is untested. A business layer that quietly stored zero, or dropped the row's null state, would pass today.

I want to keep each existing test intact and extend it where its setup already fits. That avoids rewriting them. The listing test already has "news" and "report" in the database, so it can also assert that an unknown id and an unknown title both come back empty. I avoid asserting anything about partial or case-insensitive title matches. The query might well use a pattern match, and pinning that down would be guessing at behaviour the tests have never relied on.

For the null-order case I add a separate test rather than bending the existing update test. That test's setup gives both rows an order on purpose, and its final assertion depends on report keeping order 2. A new test adds "news" and "report" without orders. It updates "news" with the two-argument overload and "report" with order 4. It then asserts that news has the new title and still reports `IsOrderNull()` true. Report should read back as ("Match report", 4) and no longer report a null order. Under the current suite none of this is exercised. Under the new test, a row added as ("news", "News", null) and updated to "Latest news" must still have a null order.

The existing update test gains title-lookup checks after the updates. Once "news" is retitled to "Latest news", `GetArticleTypeByTitle("News")` must be empty. `GetArticleTypeByTitle("Latest news")` must give exactly the row whose `ArticleTypeId` is "news". This checks that the title reader sees the stored value and not something stale. The same test also makes two updates against "missing" that are expected to return false. It is worth confirming that neither of them quietly inserted a row, so the full list must still count 2 afterwards.

The delete test currently proves the row vanished only from the full list. I add that "news" is gone both by id and by title. I then delete "report" as well and expect `true`, after which `GetArticleTypes()` must be empty. This covers the boundary where the table goes from one row to none. Finally, adding "news" again with order 7 must return true. It must read back as ("News", 7), which shows that a deleted id is really free and leaves no hidden leftover that blocks a new insert.

Edge cases I keep in mind: `Assert.Empty` works on anything enumerable. The lookups already feed `Assert.Single`, so they are enumerable and the new assertions type-check the same way. I do not assume any ordering of `GetArticleTypes`, because nothing in the file does. Every new update and delete result is asserted, but the two setup adds in the new test are not, just as the existing tests leave their setup adds unasserted. That comment already does not hold for setup adds, and it stays as it is.

Nothing outside the test file needs to change. The calls used are the same members, in the same shapes, that the file already uses. The method names of the existing tests stay, so any filters in test runs still match. No existing assertion is dropped or loosened. Each test only gains checks after the ones it already makes.

@@ -22,6 +22,9 @@
             // count before its title is read.
             Assert.Equal("Match report", Assert.Single(_types.GetArticleTypeByArticleTypeId("report")).Title);
             Assert.Equal("news", Assert.Single(_types.GetArticleTypeByTitle("News")).ArticleTypeId);
+            // A lookup that matches nothing gives an empty result rather than a row or an error.
+            Assert.Empty(_types.GetArticleTypeByArticleTypeId("missing"));
+            Assert.Empty(_types.GetArticleTypeByTitle("Missing"));
         }
 
         [Fact]
@@ -37,6 +40,25 @@
             var report = Assert.Single(_types.GetArticleTypeByArticleTypeId("report"));
             Assert.Equal("Match report", report.Title);
             Assert.True(report.IsOrderNull());
+        }
+
+        [Fact]
+        public void UpdateArticleTypeKeepsANullOrderWithoutOneAndSetsItWithOne()
+        {
+            _types.AddArticleType("news", "News");
+            _types.AddArticleType("report", "Report");
+
+            // The two-argument update leaves a missing order missing instead of storing a value.
+            Assert.True(_types.UpdateArticleType("news", "Latest news"));
+            // The three-argument update gives an order to a type that had none.
+            Assert.True(_types.UpdateArticleType("report", "Match report", 4));
+
+            var news = Assert.Single(_types.GetArticleTypeByArticleTypeId("news"));
+            Assert.Equal("Latest news", news.Title);
+            Assert.True(news.IsOrderNull());
+            var report = Assert.Single(_types.GetArticleTypeByArticleTypeId("report"));
+            Assert.False(report.IsOrderNull());
+            Assert.Equal(("Match report", 4), (report.Title, report.Order));
         }
 
         [Fact]
@@ -56,6 +78,11 @@
             Assert.Equal(("Latest news", 5), (news.Title, news.Order));
             var report = Assert.Single(_types.GetArticleTypeByArticleTypeId("report"));
             Assert.Equal(("Match report", 2), (report.Title, report.Order));
+            // The title lookup follows the update: the old title is gone and the new one finds the row.
+            Assert.Empty(_types.GetArticleTypeByTitle("News"));
+            Assert.Equal("news", Assert.Single(_types.GetArticleTypeByTitle("Latest news")).ArticleTypeId);
+            // The failed updates for the missing id added no row.
+            Assert.Equal(2, _types.GetArticleTypes().Count);
         }
 
         [Fact]
@@ -68,6 +95,18 @@
             // The second delete finds nothing, so it gives false.
             Assert.False(_types.DeleteArticleType("news"));
             Assert.Equal("report", Assert.Single(_types.GetArticleTypes()).ArticleTypeId);
+            // The deleted type no longer turns up by id or by title.
+            Assert.Empty(_types.GetArticleTypeByArticleTypeId("news"));
+            Assert.Empty(_types.GetArticleTypeByTitle("News"));
+
+            // Deleting the last type leaves an empty list.
+            Assert.True(_types.DeleteArticleType("report"));
+            Assert.Empty(_types.GetArticleTypes());
+
+            // A deleted id is free to be added again.
+            Assert.True(_types.AddArticleType("news", "News", 7));
+            var news = Assert.Single(_types.GetArticleTypeByArticleTypeId("news"));
+            Assert.Equal(("News", 7), (news.Title, news.Order));
         }
     }
 }
